The Quick Fingers card states its numbers twice: once as hand-typed strings on the card face ("-35%", "-20%", "-1") and again as the values applied to the gun in SetupCard. Nothing ties the two together, so retuning the card means editing both places, and forgetting one leaves a card that lies to players about what it does. The card face should always be derived from the same values the card actually applies, including whether each line reads as a buff or a drawback, while the text shown today stays exactly the same.

Right now the Details getter builds three CardInfoStat entries with literal amount strings and literal positive flags, and SetupCard separately assigns 0.65f to gun.attackSpeed, 0.8f to gun.reloadTime and -1 to gun.ammo. The comment in the getter even admits that "The strings are text only". The only thing keeping the card honest is whoever edits it remembering to update both spots and do the percentage arithmetic by hand. That is exactly the kind of thing that drifts on the first balance pass: someone changes 0.65f to 0.7f and the card keeps advertising -35%.

The fix is to give the three tuning values a single home as constants on the class and have both the card text and SetupCard read them. I considered only moving the numbers into constants and leaving the strings hand-written next to them, but that still leaves the conversion from a multiplier to a percentage as mental arithmetic, which is where the mistakes happen. Generating the text is the part that actually removes the duplication.

For the two timing lines the conversion is the same, so I want one small helper that takes a multiplier and a stat name and returns a finished CardInfoStat. The percentage is (multiplier - 1) * 100, rounded to a whole number. Rounding matters because these are floats: 0.65f minus 1 times 100 comes out a hair away from -35, and 0.8f gives something like -19.999999 rather than -20. Rounding with Math.Round and casting to int turns them into -35 and -20, so the strings become "-35%" and "-20%", identical to today. That needs using System, which the file does not have yet. A positive percentage gets an explicit "+" so that, say, a future 1.2 reads "+20%" rather than "20%"; negative numbers already carry their own sign.

The positive flag also has to be derived, and it is not the same rule for every stat. For attack speed and reload time a lower multiplier is the improvement, which is why today's lines are marked positive even though they read negative. So the helper marks a line positive when the multiplier is below 1. For ammo the direction flips: more ammo is good, so that line is positive when the change is greater than 0. With the current values this yields true, true and false, matching the flags that are hard-coded now. A multiplier of exactly 1 would read "0%" and not positive, which is a reasonable thing for a neutral line to show, though nobody would ship it.

The ammo line is a single integer, so it does not need the helper; it builds its CardInfoStat inline with the same sign logic, "+" prefixed only when the change is positive. With AmmoChange at -1 the amount is "-1", as today. The Title, Description, ModName, Rarity, Theme and the order of the three stat lines stay as they are, so the card face looks identical and nothing that registers the card through CustomCard.BuildCard<QuickFingers>() notices any difference.

SetupCard then assigns the constants instead of literals. Its comments currently quote 0.65, 0.8 and -1 directly; those need rewording so they point at the constants rather than restating numbers that could go stale, while keeping the useful notes about how reloadTime scales and how the sibling cards use the same fields. The getter's comment about the strings being text only becomes false and gets replaced by a note that the lines are generated and why the timing lines count as positive. The Added and Removed hooks are untouched; they stay empty.

Two examples make the behaviour concrete. With the current values, AttackSpeedMultiplier 0.65f gives percent -35, amount "-35%", positive true, and the game applies 0.65 to attackSpeed — the same as the present lines. If a maintainer later sets ReloadTimeMultiplier to 0.75f, the present code would still print "-20%" while applying 0.75; the new code prints "-25%" and applies 0.75. A test, if this mod had one, should pin down that the generated Stats equal the current three strings and flags for the shipped constants, and that a multiplier above 1 produces a "+" amount with positive false.

@@ -2,6 +2,7 @@
  * Defines a common card that shortens attack and reload times and removes one round of ammo, all
  * set in SetupCard; Added and Removed are empty.
  */
+using System;
 using ModsPlus;
 
 namespace QuaviNia.Cards
@@ -9,13 +10,17 @@
 public class QuickFingers : SimpleCard
 {
     internal static CardInfo Card { get; private set; }
+    // Single source for the card's tuning; both the card text and SetupCard read these.
+    private const float AttackSpeedMultiplier = 0.65f;
+    private const float ReloadTimeMultiplier = 0.8f;
+    private const int AmmoChange = -1;
     public override CardDetails Details
     {
         get
         {
-            // The two timing lines are marked positive even though they read as negative
-            // percentages, because lower values here mean faster shooting. The strings are text
-            // only.
+            // The stat lines are generated from the tuning constants, so the text always matches
+            // what SetupCard applies. The timing lines count as positive when they go down,
+            // because lower values here mean faster shooting.
             return new CardDetails
             {
                 Title = "Quick Fingers",
@@ -26,24 +31,12 @@
                 Theme = CardThemeColor.CardThemeColorType.EvilPurple,
                 Stats = new CardInfoStat[] 
                 {
+                    MultiplierStat(AttackSpeedMultiplier, "Attack Speed"),
+                    MultiplierStat(ReloadTimeMultiplier, "Reload Time"),
                     new CardInfoStat 
                     {
-                        positive = true,
-                        amount = "-35%",
-                        stat = "Attack Speed",
-                        simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                    },
-                    new CardInfoStat
-                    {
-                        positive = true,
-                        amount = "-20%",
-                        stat = "Reload Time",
-                        simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                    },
-                    new CardInfoStat 
-                    {
-                        positive = false,
-                        amount = "-1",
+                        positive = AmmoChange > 0,
+                        amount = (AmmoChange > 0 ? "+" : "") + AmmoChange,
                         stat = "Ammo",
                         simepleAmount = CardInfoStat.SimpleAmount.notAssigned
                     },
@@ -53,13 +46,26 @@
     }
     public override void SetupCard (CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block) 
     {
-        // 0.65 for -35%; Imposter uses 1.35 on the same field as a drawback.
-        gun.attackSpeed = 0.65f;
-        // reloadTime is scaled: 0.8 turns a 2 s reload into 1.6 s, while MiniZoom's reloadTimeAdd
-        // adds seconds instead.
-        gun.reloadTime = 0.8f;
-        // An integer change of -1, the -1 Ammo line; Powerhouse sets 2 on the same field.
-        gun.ammo = -1;
+        // A multiplier below 1 speeds up attacks; Imposter uses 1.35 on the same field as a drawback.
+        gun.attackSpeed = AttackSpeedMultiplier;
+        // reloadTime is scaled: a multiplier of 0.8 turns a 2 s reload into 1.6 s, while
+        // MiniZoom's reloadTimeAdd adds seconds instead.
+        gun.reloadTime = ReloadTimeMultiplier;
+        // An integer change, shown as the Ammo line; Powerhouse sets 2 on the same field.
+        gun.ammo = AmmoChange;
+    }
+    // Builds a timing stat line from a multiplier: 0.65 reads as -35% and counts as positive,
+    // because a lower value means faster shooting.
+    private static CardInfoStat MultiplierStat(float multiplier, string stat)
+    {
+        int percent = (int)Math.Round((multiplier - 1f) * 100f);
+        return new CardInfoStat
+        {
+            positive = multiplier < 1f,
+            amount = (percent > 0 ? "+" : "") + percent + "%",
+            stat = stat,
+            simepleAmount = CardInfoStat.SimpleAmount.notAssigned
+        };
     }
     protected override void Added(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
     {
